Float3x3Ex spells out by hand row arithmetic that float3 and the class's own helpers already provide: Multiply unpacks every entry of its second operand, and Invert scales its rows one by one. Make both shorter and easier to check, with signatures and numeric results unchanged.

Multiply copies all nine entries of other into locals dx through fz, then writes nine separate sums of three products. Each row of the result is really the same combination of whole rows of other, but the per-component form hides that: a swapped letter in any of the nine sums would compile and be hard to spot. Invert has a smaller version of the same habit. It writes selfInv.X, selfInv.Y and selfInv.Z as a row times num, which is a uniform scale of a matrix, and then reads the half-finished out parameter back in order to transpose it.

I let float3 do the component work in Multiply. Each result row becomes other.Z, other.Y and other.X, each multiplied by one scalar of self and then added. The scalars taken from self stay as locals, since each weights a whole row and the short names keep the three expressions readable. Building the result from dot products against columns is another option, but it would need a transpose of other first and gains nothing. In Invert, the three cross products go into a matrix, Scale applies num, and the transposed result is assigned to selfInv once.

The order of the additions matters. The present sums start with the f term, then e, then d, and float addition is not associative, so I keep Z, then Y, then X instead of the more natural reverse. The float3 operators are probably plain component-wise operations, in which case rounding stays the same too. A zero determinant still makes num infinite and still flows through to the result. Calling Invert with the same variable as input and output also stays safe, because x, y, z and num are all computed before selfInv is written. The comment in Multiply that names d, e and f has to be reworded, as those names go away.

Take a first row of self of (1, 2, 3) and rows of other of (1, 2, 3), (4, 5, 6) and (7, 8, 9). Today the first component is 21 + 8 + 1 = 30, and the row is (30, 36, 42). The new form adds (21, 24, 27), (8, 10, 12) and (1, 2, 3) and gets the same row. For Invert, the diagonal matrix 2, 4, 8 has cofactor rows (32, 0, 0), (0, 16, 0) and (0, 0, 8) and num = 1/64, so both forms give the diagonal 0.5, 0.25, 0.125. A test should pin a product of two asymmetric matrices, so that swapped operands show up, and an asymmetric inverse, so that a lost transpose does.

@@ -73,22 +73,12 @@
         var cy = self.Z.Y;
         var cz = self.Z.Z;
 
-        var dx = other.X.X;
-        var dy = other.X.Y;
-        var dz = other.X.Z;
-        var ex = other.Y.X;
-        var ey = other.Y.Y;
-        var ez = other.Y.Z;
-        var fx = other.Z.X;
-        var fy = other.Z.Y;
-        var fz = other.Z.Z;
-
-        // Row i of the result is row i of self (a, b, c) weighted against the rows of other (d, e,
-        // f), which gives self times other. For example, entry X.X = ax·dx + ay·ex + az·fx.
+        // Row i of the result is the sum of the rows of other, weighted by the entries of row i of
+        // self (a, b, c), which gives self times other. For example, X.X = ax·X.X + ay·Y.X + az·Z.X.
         return new float3x3(
-            new float3(fx * az + ex * ay + dx * ax, fy * az + ey * ay + dy * ax, fz * az + ez * ay + dz * ax),
-            new float3(fx * bz + ex * by + dx * bx, fy * bz + ey * by + dy * bx, fz * bz + ez * by + dz * bx),
-            new float3(fx * cz + ex * cy + dx * cx, fy * cz + ey * cy + dy * cx, fz * cz + ez * cy + dz * cx)
+            other.Z * az + other.Y * ay + other.X * ax,
+            other.Z * bz + other.Y * by + other.X * bx,
+            other.Z * cz + other.Y * cy + other.X * cx
         );
     }
 
@@ -111,12 +101,10 @@
         var z = float3.Cross(self.X, self.Y);
         // A zero determinant makes num infinite, which leaves infinite or NaN entries in selfInv.
         var num = 1f / float3.Dot(self.X, x);
-        selfInv.X = x * num;
-        selfInv.Y = y * num;
-        selfInv.Z = z * num;
+        var scaled = Scale(new float3x3(x, y, z), num);
         // The cofactors were stored as rows but belong in the inverse's columns, because X·(Y×Z) =
         // det while X·(Z×X) = X·(X×Y) = 0. The transpose moves them there.
-        selfInv = Transpose(in selfInv);
+        selfInv = Transpose(in scaled);
     }
 
     [Pure, MethodImpl(MethodImplOptions.AggressiveInlining)]
